The diagnosis summary gives only the total of withholdings that exist solely in ArticuloProv4. Users must scroll the grid to learn how many point to an invoice that does not exist. Show that count next to the total, since those cases need separate attention.

The summary text ends with the label "Solo en ArticuloProv4: " followed by soloXml, one number for every withholding found only there. That number mixes two situations: withholdings whose invoice exists, and withholdings whose invoice is missing. The form already treats the second group as special, because gridViewSoloXml_RowStyle is documented as highlighting exactly those rows. But colour only helps for rows currently on screen, and lblResumen never says how many there are.

I count them from the table the diagnosis already returns. Asking the stored procedure for another summary column would tie this to a database change, and counting through the grid view would depend on its filter and on binding, which happens after the text is built. The count goes in parentheses after the total, the same shape the line uses for "confirmadas por XML". The rule is the exact text "NO" in factura_existe, which should be the value the row colouring tests; that match is worth checking, because the number and the coloured rows have to agree.

The XML-only table is the fourth one and may be absent, so the helper returns 0 when there are three tables or fewer, or when the column is missing. A DBNull becomes an empty string through Convert.ToString and is not counted. The count covers the whole table, so filtering the grid does not alter it. The total still comes from soloXml, so if the summary row and the table ever disagree, both figures appear as they are.

Take soloXml "5" with two rows marked "NO". The text ends today with "Solo en ArticuloProv4: 5"; it will end with "Solo en ArticuloProv4: 5 (factura inexistente: 2)". With only three tables and soloXml "0", it ends with "0 (factura inexistente: 0)". A test should pin down those two cases, plus a table whose factura_existe values are all DBNull, which gives 0.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Cuenta las retenciones SOLO en ArticuloProv4 cuya factura no existe.
+        /// </summary>
+        private int ContarSoloXmlSinFactura(DataSet resultado)
+        {
+            // The XML-only table and its column are optional; without them the count is zero.
+            if (resultado.Tables.Count <= 3 || !resultado.Tables[3].Columns.Contains("factura_existe")) { return 0; }
+
+            int total = 0;
+            foreach (DataRow fila in resultado.Tables[3].Rows)
+            {
+                // Keep this test equal to the one in gridViewSoloXml_RowStyle, so the count
+                // matches the highlighted rows.
+                if (Convert.ToString(fila["factura_existe"]) == "NO") { total++; }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Resalta las retenciones SOLO en ArticuloProv4 cuya factura no existe.
         /// </summary>
         private void gridViewSoloXml_RowStyle(object sender, RowStyleEventArgs e)
@@ -161,7 +179,8 @@
                     lblResumen.Text = "Mal asignadas: " + resumen["retenciones_mal_asignadas"].ToString()
                         + " (confirmadas por XML: " + confirmadas + ")"
                         + "     |  Saldo incorrecto: " + resumen["facturas_saldo_incorrecto"].ToString()
-                        + "     |  Solo en ArticuloProv4: " + soloXml;
+                        + "     |  Solo en ArticuloProv4: " + soloXml
+                        + " (factura inexistente: " + ContarSoloXmlSinFactura(resultado) + ")";
                 }
 
                 gridControlCruces.DataSource = resultado.Tables[1];
